Refreshing the identifying data of an annual 190 return leaves out any perceptor whose NIF has been corrected since the return was stored. Records are only looked up by NIF, so that worker keeps the wrong one, along with old personal and family data, and the user is told nothing. Perceptors present on only one side are passed over silently too.

The refresh should recognise such a worker by worker code, when that is unambiguous, and correct the NIF. It should then tell the user which NIFs changed and which perceptors had no counterpart. Amounts must stay untouched, and no records should be added or removed.

TraspasarDatosIdentificativos asks for a freshly calculated return and walks its records. For each one it looks in Modelo.Registros for the same NIF and Clave, and if nothing fits it takes every record with the same NIF. Both lookups require the NIF to be equal, so the NIF is the one identifying field this action can never repair.

That is awkward, because a mistyped NIF fixed in the worker's file is one of the likeliest reasons to run the action at all. The calculated record then carries the new NIF, the declared one still has the old, and neither lookup finds anything. The comment above the lookup admits that a calculated record whose NIF is absent locally is not added, but nothing passes that on to the user. The state is saved as if everything had gone well.

Take a worker with code 7 who has two declared records, keys A and L, both under NIF "X1". The calculation now gives keys A and L under "X2". Today the A record searches for "X2" with A, then for "X2" alone, and gets an empty list both times. L does the same. Both declared records keep "X1" and their old data, and no message appears.

RegistroModeloDto has a CodigoTrabajador, which should survive a NIF correction, so it is the natural second identity. The obvious move would be a third fallback inside the loop: if no NIF matches, look for the worker code. I reject that because the loop changes records while it is still matching. In my example, A would be found by code and become "X2". Then L would search for "X2", miss on the key, and hit the record A has just changed through the NIF fallback. The real L record would stay on "X1".

So I correct the NIFs in a separate pass before the loop. Once both declared records carry "X2", the existing lookups find A with A and L with L, and I need not touch their conditions or their order. The key preference and the fallback to every record with the NIF go on working as they do now for everyone whose NIF was already right.

The pass has to be cautious, since writing the wrong NIF on a tax return is worse than leaving an old one. It considers only declared records whose NIF does not occur in the calculation and which have a worker code. It groups them by code and acts only if the group has a single old NIF and the calculation has a single NIF for that code. If a code has more than one NIF within the group or in the calculation, one of those counts is not one and the group is left alone.

There is one more condition: the new NIF must not already be in the declaration. If "X2" is declared and another record with code 7 says "X1", I cannot tell a half-finished manual fix from a different person who once had that code. Merging them would be a guess, so the record stays as it is and turns up in the message. I take the set of declared NIFs before changing anything. Otherwise the first corrected record would block the others, for example when one person has two worker codes and both groups lead to "X2".

I don't know for certain whether CodigoTrabajador is a number or text, and it probably doesn't matter if I compare it as text. Interpolating it gives a string in either case, even for null. Trimming blanks and leading zeros makes "0007" and "7" the same code and turns a plain zero into no code at all. Records typed in by hand without a code are therefore never paired with one another. If two workers in the calculation really did differ only in leading zeros, their two NIFs would trip the uniqueness check. A blank NIF in the calculation is also refused, so a declared NIF is never wiped by this pass.

The second half is telling the user. Adding missing perceptors automatically would bring in amounts, and this action is meant to leave the figures on screen alone, so I only list them. The message has up to three sections: NIFs corrected, calculated perceptors missing from the declaration, and declared perceptors missing from the calculation. Each appears only if it has content, and when everything matches there is no message, just as now.

The lists are worked out straight after the correction and before the loop. Only the NIFs matter for them, and by then those are settled. The text is shown after SaveDeclacionEstadoCD, so the user reads about work already saved and an open dialog does not hold the save back. A large company could have hundreds of leavers, so each section stops at fifteen lines and gives the number left over. Lines are made distinct, because a perceptor with several keys would otherwise be repeated.

I write the texts in Spanish in the class itself. New entries in Labels would be the tidier home, but that means touching the resources, and these sentences are built from data anyway. The message goes through DisplayMessagesHelper.ShowMessageBox with an empty first argument, which is how the class already calls it.

On nulls, the new code stays inside the existing check on modelo190.Registros, so a calculation without a record list saves and stays quiet. For the declared side I fall back to an empty list. That way an empty calculation against a return with no record list does not start to fail because of the extra pass. A calculation that has records against a null declared list still fails at the lookup, as it does today, and I leave that alone.

Nothing changes for callers: the screen for calculating declarations builds this view model generically through its constructor, and neither that signature nor the name of the action changes. All the territorial variants get the new behaviour, since the method depends on nothing specific to a territory. What users will notice is the corrected NIF and the closing message.

A test should pin the two-key case first: declared A and L under "X1" with code 7, calculated A and L under "X2", ending with both on "X2", each refreshed from its own key and with its amounts intact. Then come the refusals: code 7 with two NIFs in the calculation, "X2" already declared, and a zero code on both sides, all leaving "X1" in place. It is also worth checking that a perceptor found only in the calculation is named but not added, that sixteen of them give fifteen lines and a remainder of one, and that a full match shows no message.

@@ -4,6 +4,8 @@
  * it tells apart by comparing typeof(TDto). The Modelo property is the hub: setting it also sets
  * the base class's Declarado, raises change notification and reinitialises. The recalculation and
  * data-transfer actions work on Modelo and then save its state through SaveDeclacionEstadoCD.
+ * The transfer of identifying data also corrects a changed NIF through the worker code, and
+ * tells the user which perceptors had no counterpart.
  * Output actions build a folder with GetOrCreateDirectory or read the grid of the open
  * Modelo190View, then write Excel, PDF or printed files and open them through the shell.
  */
@@ -53,6 +55,12 @@
 
         private RegistroModeloDto selectedRegistro;
 
+        /// <summary>
+        /// Perceptors listed in each section of the message that closes the transfer of identifying
+        /// data. The rest are only counted, so the message box stays readable.
+        /// </summary>
+        private const int MaxPerceptoresAviso = 15;
+
         private readonly Ralrolio.Core.Presentation.BaseViewModel.PropertyChangedViewModel propertyChangedViewModel = new Ralrolio.Core.Presentation.BaseViewModel.PropertyChangedViewModel();
 
         /// <summary>
@@ -247,18 +255,30 @@
             // exercise.
             TDto modelo190 = DeclaracionService.GetModelo190Calculado<TDto>(Modelo.NifCif, Modelo.Ejercicio);
 
+            // Stays null when there is nothing to tell the user.
+            string aviso = null;
+
             Modelo.NifCif = modelo190.NifCif;
             Modelo.NombreCompleto = modelo190.NombreCompleto;
             Modelo.TelefonoPersonaContacto = modelo190.TelefonoPersonaContacto;
             Modelo.NombrePersonaContacto = modelo190.NombrePersonaContacto;
             if (modelo190.Registros != null)
             {
+                List<RegistroModeloDto> calculados = modelo190.Registros.ToList();
+                List<RegistroModeloDto> declarados = Modelo.Registros?.ToList() ?? new List<RegistroModeloDto>();
+
+                // Changed NIFs are corrected before the matching below, which then finds those
+                // records by NIF and key like any other.
+                List<string> corregidos = CorregirNifPorTrabajador(calculados, declarados);
+                aviso = GetAvisoTraspaso(calculados, declarados, corregidos);
+
                 foreach (RegistroModeloDto registro in modelo190.Registros)
                 {
                     // Matching prefers NIF plus key. If no local record has both, every local
                     // record with that NIF is updated. For example, calculated key A against local
                     // keys B and C for the same NIF updates both. A calculated record whose NIF is
-                    // absent locally is not added.
+                    // absent locally, even after the correction by worker code, is not added; the
+                    // closing message lists it.
                     IList<RegistroModeloDto> lstRet = Modelo.Registros.Where(x => x.NIF == registro.NIF && x.Clave == registro.Clave).ToList();
                     if (lstRet == null || lstRet.Count == 0)
                         lstRet = Modelo.Registros.Where(x => x.NIF == registro.NIF).ToList();
@@ -311,6 +331,10 @@
             }
             // The state is saved after the copy, also when the calculated return had no records.
             this.SaveDeclacionEstadoCD();
+
+            // The user is told once the work is saved, and only if something needs attention.
+            if (!string.IsNullOrEmpty(aviso))
+                DisplayMessagesHelper.ShowMessageBox(string.Empty, aviso);
         }
 
         public override void TraspasarCalculos()
@@ -352,6 +376,95 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Gives the declared records of a worker the NIF that the calculated return has for the
+        /// same worker code. Returns one line per corrected NIF.
+        /// </summary>
+        private static List<string> CorregirNifPorTrabajador(List<RegistroModeloDto> calculados, List<RegistroModeloDto> declarados)
+        {
+            var corregidos = new List<string>();
+
+            // Both sets are taken before any change, so every record is judged against the same
+            // NIFs whatever its position.
+            var nifsCalculados = new HashSet<string>(calculados.Select(x => x.NIF));
+            var nifsDeclarados = new HashSet<string>(declarados.Select(x => x.NIF));
+
+            var pendientes = declarados
+                .Where(x => !nifsCalculados.Contains(x.NIF) && GetCodigoTrabajador(x).Length > 0)
+                .GroupBy(x => GetCodigoTrabajador(x))
+                .ToList();
+
+            foreach (var grupo in pendientes)
+            {
+                var nifsAnteriores = grupo.Select(x => x.NIF).Distinct().ToList();
+                var candidatos = calculados.Where(x => GetCodigoTrabajador(x) == grupo.Key).ToList();
+                var nifsNuevos = candidatos.Select(x => x.NIF).Distinct().ToList();
+
+                // A code shared by several NIFs on either side does not identify one worker.
+                if (nifsAnteriores.Count != 1 || nifsNuevos.Count != 1)
+                    continue;
+
+                // A new NIF that is already declared may belong to somebody else who had the same
+                // code, so those records are left for the user to review.
+                var nifNuevo = nifsNuevos[0];
+                if (string.IsNullOrWhiteSpace(nifNuevo) || nifsDeclarados.Contains(nifNuevo))
+                    continue;
+
+                foreach (RegistroModeloDto registro in grupo)
+                    registro.NIF = nifNuevo;
+
+                corregidos.Add($"{nifsAnteriores[0]} -> {nifNuevo} {candidatos[0].NombreCompleto}");
+            }
+
+            return corregidos.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Worker code as comparable text. Leading zeros are ignored, so a zero code counts as no
+        /// code and gives an empty text.
+        /// </summary>
+        private static string GetCodigoTrabajador(RegistroModeloDto registro)
+        {
+            return $"{registro.CodigoTrabajador}".Trim().TrimStart('0');
+        }
+
+        /// <summary>
+        /// Builds the message that closes the transfer, or null when every NIF was already right and
+        /// has a counterpart on the other side.
+        /// </summary>
+        private static string GetAvisoTraspaso(List<RegistroModeloDto> calculados, List<RegistroModeloDto> declarados, List<string> corregidos)
+        {
+            var nifsCalculados = new HashSet<string>(calculados.Select(x => x.NIF));
+            var nifsDeclarados = new HashSet<string>(declarados.Select(x => x.NIF));
+
+            // A perceptor with several keys appears only once in each list.
+            var noDeclarados = calculados.Where(x => !nifsDeclarados.Contains(x.NIF))
+                .Select(x => $"{x.NIF} {x.NombreCompleto}").Distinct().ToList();
+            var noCalculados = declarados.Where(x => !nifsCalculados.Contains(x.NIF))
+                .Select(x => $"{x.NIF} {x.NombreCompleto}").Distinct().ToList();
+
+            var secciones = new List<string>();
+            if (corregidos.Count > 0)
+                secciones.Add(GetSeccionAviso("NIF corregidos según el código de trabajador:", corregidos));
+            if (noDeclarados.Count > 0)
+                secciones.Add(GetSeccionAviso("Perceptores del cálculo que no figuran en la declaración (no se añaden):", noDeclarados));
+            if (noCalculados.Count > 0)
+                secciones.Add(GetSeccionAviso("Perceptores de la declaración que no figuran en el cálculo (no se actualizan):", noCalculados));
+
+            return secciones.Count == 0 ? null : string.Join(Environment.NewLine + Environment.NewLine, secciones);
+        }
+
+        private static string GetSeccionAviso(string titulo, List<string> perceptores)
+        {
+            var lineas = new List<string> { titulo };
+            lineas.AddRange(perceptores.Take(MaxPerceptoresAviso));
+
+            if (perceptores.Count > MaxPerceptoresAviso)
+                lineas.Add($"... y {perceptores.Count - MaxPerceptoresAviso} más");
+
+            return string.Join(Environment.NewLine, lineas);
         }
 
         private void OnTotalesChanged(object o)
